The on-screen keyboard gives its menu no way to tell which kind of field it is typing into, so a number or email field gets the same keys as free text. Menu bindings should offer "IsNumeric" and "IsEmail" so layouts can adapt. Digit-only PIN fields should count as numeric, and so also open with shift off, as other number fields already do.

Awake already looks at the content type of the selected input field, but it only uses it to decide whether shift starts off. Once that condition has run, the knowledge is gone: the only fact about the field that reaches the menu through bools is IsMultiline. A layout that wants to put digits forward for a number field, or an at sign for an email address, has nothing to bind to. The same condition lists DecimalNumber and IntegerNumber but not Pin, although a PIN field takes digits only, so it falls through to the one-character shift.

I want two more flags, registered next to IsMultiline and defaulting to false in the same way. They have to be registered before the early return, because a keyboard opened without a selected VelletraInputField should still have both keys present, just false. Filling them in after that check mirrors what isMultiLine does, and the shift decision can then be expressed through the flags, with Password as the one remaining direct comparison. That keeps a single definition of what a number field is, instead of one list for shift and another for the layout.

The tempting alternative is to switch showSpecialKeys on for number fields. I prefer not to: whether the digits sit behind that toggle is a matter for the menu, and it would change what existing number fields show today. Flags leave that choice to the layout, and a menu that binds neither of them keeps its present keys. It does mean that nothing looks different until a menu uses the new names. I also keep decimals, integers and PINs under one flag; a layout that offers a decimal point to an integer field is a smaller problem than three nearly identical bindings.

Take an IntegerNumber field. Today shift starts at ShiftOff and the menu learns only the multiline setting; afterwards shift still starts at ShiftOff, IsNumeric is true and IsEmail is false. Take a Pin field. Today no comparison matches, so shift stays at its one-character default; afterwards IsNumeric is true and shift becomes ShiftOff. An EmailAddress field keeps its shift result and sets IsEmail, while a Password field sets neither flag and still turns shift off. A field of type Custom that happens to validate digits matches none of these and behaves as it does now.

The flags share the existing limitation that the selection is read once, so the comment about later selection changes has to cover them, as does the summary at the top. SpatialKeyboardButton takes ShiftOn from this component, so key buttons should simply pick up the unshifted start for PIN fields. A test should pin both flags and the starting shift for each of the five content types involved, plus a Standard field, and should check that with nothing selected both keys exist and read false.

@@ -1,6 +1,7 @@
 /*
- * Holds the state of an on-screen keyboard: a special-keys toggle, a three-state shift and a
- * multiline flag, exposed as bools to the menu bindings. Each key button reads ShiftOn. Awake
+ * Holds the state of an on-screen keyboard: a special-keys toggle, a three-state shift and
+ * multiline, numeric and email flags, exposed as bools to the menu bindings. The numeric and email
+ * flags let a menu adapt its layout to the field. Each key button reads ShiftOn. Awake
  * configures the keyboard once from the currently selected input field: password, email and number
  * fields start with shift off, and the field's multiline setting is copied. ProgressShift cycles
  * the shift state, and UpdateShiftFromCharHit ends a one-character shift after a key press.
@@ -35,24 +36,31 @@
             bools["ShiftOff"] = shiftState.Translating(ss => ss == ShiftState.ShiftOff);
 
             var isMultiLine = new Setting<bool>(false);
+            var isNumeric = new Setting<bool>(false);
+            var isEmail = new Setting<bool>(false);
 
             bools["IsMultiline"] = isMultiLine;
+            bools["IsNumeric"] = isNumeric;
+            bools["IsEmail"] = isEmail;
 
-            // Read only once here, so a later change of selection does not update the shift or
-            // multiline state. With no selected VelletraInputField, Awake returns and the defaults
-            // stay: one-character shift, single-line.
+            // Read only once here, so a later change of selection does not update the shift,
+            // multiline, numeric or email state. With no selected VelletraInputField, Awake returns
+            // and the defaults stay: one-character shift, single-line, neither numeric nor email.
             var currentlySelected = EventSystem.current.currentSelectedGameObject?.GetComponent<VelletraInputField>();
             
             if (!currentlySelected) return;
 
-            if (currentlySelected.contentType 
-                == TMP_InputField.ContentType.Password
-                || currentlySelected.contentType
-                == TMP_InputField.ContentType.EmailAddress
-                || currentlySelected.contentType
-                == TMP_InputField.ContentType.DecimalNumber
-                || currentlySelected.contentType
-                == TMP_InputField.ContentType.IntegerNumber)
+            var contentType = currentlySelected.contentType;
+
+            // A PIN takes digits only, so it counts as a number field.
+            isNumeric.Value = contentType == TMP_InputField.ContentType.DecimalNumber
+                || contentType == TMP_InputField.ContentType.IntegerNumber
+                || contentType == TMP_InputField.ContentType.Pin;
+            isEmail.Value = contentType == TMP_InputField.ContentType.EmailAddress;
+
+            if (isNumeric.Value
+                || isEmail.Value
+                || contentType == TMP_InputField.ContentType.Password)
 
                 shiftState.Value = ShiftState.ShiftOff;
 
